An ingot display looks the same whether a slot holds one ingot or a full stack, because every slot shows a single model. Players have to read the block info to tell a nearly empty display from a full one, which defeats the point of a display block. We want the amount in a slot to be visible in the world: a fuller slot should show a deeper pile of ingots coming out from the back face, up to a sensible limit and never past the front of the block. Small amounts should look as they do now.

The display places its models through genTransformationMatrices, which returns one float array per slot. Each array depends only on the slot's entry in slotTransforms and on the rotation from BlockBoxUtil.GetFacingYRotationDeg. The stack size does not enter into it. getOrCreateMesh ends by storing one finished mesh in MeshCache under the slot's key and returning it, so one mesh and one matrix are all that a slot contributes to the picture.

That is why the amount is invisible. A slot with 1 ingot and a slot with 64 ingots of the same kind get the same matrix if they sit at the same index, and they show the same model. The count exists in the inventory, but nothing on the drawing side reads it.

The fix is to draw the same mesh several times, each copy a little further from the back face. I first considered building the pile into the cached mesh. The cache key comes from getMeshCacheKey(slot), which probably identifies the kind of item and not its count, so a piled mesh stored there could be reused for a slot with a different amount. I would then have to change the key and keep several near-identical meshes per ingot type. Leaving the cached mesh as a single model and repeating it at draw time avoids both.

I also considered returning more matrices from genTransformationMatrices. Its result is indexed by slot, and the base class probably expects exactly that shape, so extra entries would be risky. Instead I override OnTesselation, let the base class do its work first, and then add the further copies myself. The base class's return value is passed on unchanged, because it decides whether the block's own default mesh is skipped, and piles have no reason to affect that.

The direction of growth follows from the slot transforms. Every slot is turned 90° about X, with no turn about Y or Z. That rotation sends the mesh's Y axis to the block's positive Z axis in the north-facing layout, which points away from the back face. Shifting a copy along mesh Y therefore moves it straight out towards the viewer, and the facing rotation is applied afterwards, so the same shift works for all four facings.

The matrix chain already ends with a translation of −0.5, 0, −0.5 that centres the mesh before scaling. The zero in the middle is exactly where the pile offset belongs. I move the chain into a ToMatrix method on DisplaySlotTransform that takes the offset as a parameter, and genTransformationMatrices calls it with 0. The first model's matrix is then composed from the same steps with the same numbers as today, and there is only one chain to maintain. The long explanation of the matrix order moves with the chain.

For the spacing I do not want a constant thickness. A display can receive meshes from several sources, and a fixed step that suits one ingot shape would leave gaps or overlaps with another. Measuring the lowest and highest vertex Y of the finished mesh gives the thickness after all mesh transforms, and using that as the step makes each copy start where the previous one ends. It is a single pass over the vertices and happens only for slots that need more than one copy.

The number of copies comes from the stack size: one model for every 16 items begun, and at most four. A stack of 1 gives 1 + 0 / 16, which is 1, so nothing is added and the slot looks as it does now. A stack of 64 gives 1 + 63 / 16, which is 4 in integer arithmetic, so three copies are added to the first model. Sixteen items still give one model, and 17 give two.

I choose fixed steps over a share of the slot capacity. GetSlotCapacity reads CoreModSystem.ServerConfig and falls back to 64 when there is no config. Drawing happens on the client, where that config is possibly absent or different on a dedicated server, so a pile based on it could misreport how full a slot is. Fixed steps mean the same thing on every client: the pile shows an amount. The cost is that a server with a capacity of 16 never shows more than one model, and one with a larger capacity stops growing at four. I accept both.

The pile must also stay inside the block. Before the facing rotation, the front of a copy lies at the slot's Z plus the highest mesh Y, including the offset, times the scale. Suppose a mesh spans Y from 0 to 0.25. The fourth model then reaches 0.12 + (0.25 + 0.75) × 0.43, which is 0.55, so the whole pile fits. A tall mesh spanning 0 to 1 reaches 0.98 with its second model and would reach 1.41 with its third, so the loop stops after the second. Such items are plausible, because the restriction registry can accept things other than ordinary ingots.

A few degenerate cases fall out of the same code. An empty slot has a stack size of 0, gets a layer count of 0 and returns before the mesh is looked up. A missing mesh also returns early. A mesh without vertices leaves the minimum above the maximum, and a completely flat mesh gives a height of zero; both are caught by the check that the height is positive, so identical copies are never drawn on top of each other.

Redrawing needs no new trigger as far as I can tell. The block's interaction code and the storage controller compat code both go through TryPut, whose signature and result I do not touch, and contents that change already have to cause a redraw for a model to appear or disappear. I still want to confirm in game that going from 16 to 17 items in an occupied slot redraws at once, because until now a count change alone has had no visual effect. Since the layer count is computed during tessellation, any redraw picks up the current amount.

One side effect should be checked by hand. The pile comes further forward than a single model does, while the boxes the player aims at probably stay as shallow as they are. Aiming at the front of a deep pile should then still hit the slot behind it, but from a steep side angle it might hit the neighbouring slot. I leave the boxes alone, because growing them with the count would change how the block is clicked, and that is a separate decision.

A test should pin down the step boundaries first: 0 items give no layer, 1 and 16 give one, 17 gives two, 49 and 64 give four, and 200 still gives four. It should also check that ToMatrix with offset 0 yields the same values as the old chain for every slot and facing, and that a positive offset moves a north-facing copy only along positive Z. For the drawing itself, a mesher that records calls would show three additional copies for a slot of 64 thin ingots and only one for a slot of 64 tall items.

@@ -5,8 +5,9 @@
  * items back, and refuses any player other than the one who locked the display with ToggleLock.
  * The lock owner's UID is saved and synced as "lockedBy" alongside the inventory. On the client,
  * genTransformationMatrices places each slot's model by its offset and the block's facing, and
- * getOrCreateMesh builds and transforms the item meshes. Breaking the block drops everything it
- * holds.
+ * getOrCreateMesh builds and transforms the item meshes. OnTesselation draws further copies of a
+ * slot's model in front of the first one, so a fuller slot shows a deeper pile. Breaking the block
+ * drops everything it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     {
         public const int SlotCount = 6;
         /// <summary>
+        /// One drawn model stands for up to this many stored items, so 17 ingots show as two.
+        /// </summary>
+        private const int ItemsPerPileLayer = 16;
+        /// <summary>
+        /// Upper limit on the models drawn for one slot. A slot holding 49 items or more reaches it.
+        /// </summary>
+        private const int MaxPileLayers = 4;
+        /// <summary>
         /// Six boxes for a north-facing block, in the same order as slotTransforms: the top row
         /// runs from x≈0.81 to x≈0.19 (indices 0–2), and the bottom row runs back from x≈0.19 to
         /// x≈0.81 (indices 3–5).
@@ -58,9 +67,10 @@
         private InventoryGeneric inventory;
         private string lockedByPlayerUid;
         /// <summary>
-        /// Per-slot placement for a north-facing block, read by index in genTransformationMatrices.
-        /// The top row sits at Y 0.73 and the bottom row at Y 0.24, every slot 0.12 from the back
-        /// face, turned 90° about X and scaled to 0.43.
+        /// Per-slot placement for a north-facing block, read by index in genTransformationMatrices
+        /// and AddPileLayers. The top row sits at Y 0.73 and the bottom row at Y 0.24, every slot
+        /// 0.12 from the back face, turned 90° about X and scaled to 0.43. That turn points the
+        /// mesh's Y axis away from the back face, which is the direction piles grow in.
         /// </summary>
         private readonly DisplaySlotTransform[] slotTransforms = new[]
         {
@@ -348,11 +358,8 @@
         }
 
         /// <summary>
-        /// The matrix calls take effect on vertices in reverse order. The mesh is first centred on
-        /// X/Z, then scaled, turned by the slot's Z, Y and X angles, and moved to the slot offset
-        /// from the block centre. It is then turned by the block's facing about that centre and
-        /// moved back. Example: slot 0 with X 0.81 and Z 0.12 sits 0.31 and −0.38 from the centre
-        /// before the facing rotation.
+        /// One matrix per slot, for the first model of its pile. AddPileLayers places the models in
+        /// front of it with the same DisplaySlotTransform.ToMatrix.
         /// </summary>
         protected override float[][] genTransformationMatrices()
         {
@@ -361,19 +368,7 @@
 
             for (var i = 0; i < SlotCount; i++)
             {
-                var t = slotTransforms[i];
-
-                result[i] =
-                    new Matrixf()
-                    .Translate(0.5f, 0f, 0.5f)
-                    .RotateYDeg(blockYRotation)
-                    .Translate(t.X - 0.5f, t.Y, t.Z - 0.5f)
-                    .RotateXDeg(t.RotX)
-                    .RotateYDeg(t.RotY)
-                    .RotateZDeg(t.RotZ)
-                    .Scale(t.Scale, t.Scale, t.Scale)
-                    .Translate(-0.5f, 0f, -0.5f)
-                    .Values;
+                result[i] = slotTransforms[i].ToMatrix(blockYRotation, 0f);
             }
 
             return result;
@@ -425,6 +420,53 @@
         }
 
         /// <summary>
+        /// The base class draws one model per slot. The rest of each pile is added here, from the
+        /// stack size at the time of the redraw.
+        /// </summary>
+        public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
+        {
+            var skipDefaultMesh = base.OnTesselation(mesher, tessThreadTesselator);
+            if (inventory == null) return skipDefaultMesh;
+
+            var blockYRotation = BlockBoxUtil.GetFacingYRotationDeg(Block);
+            for (var i = 0; i < SlotCount; i++)
+            {
+                AddPileLayers(mesher, i, blockYRotation);
+            }
+
+            return skipDefaultMesh;
+        }
+
+        /// <summary>
+        /// Draws the second and later models of a slot's pile. Each one is moved along mesh Y by the
+        /// mesh's own height, so it starts where the previous one ends whatever the item's shape.
+        /// </summary>
+        private void AddPileLayers(ITerrainMeshPool mesher, int slotIndex, float blockYRotation)
+        {
+            var slot = inventory[slotIndex];
+            var layerCount = GetPileLayerCount(slot.StackSize);
+            if (layerCount <= 1) return;
+
+            var mesh = getMesh(slot);
+            if (mesh == null) return;
+
+            GetMeshYRange(mesh, out var minY, out var maxY);
+            var layerHeight = maxY - minY;
+            // A flat or empty mesh would only be drawn on top of itself.
+            if (layerHeight <= 0f) return;
+
+            var transform = slotTransforms[slotIndex];
+            for (var layer = 1; layer < layerCount; layer++)
+            {
+                var meshYOffset = layer * layerHeight;
+                // Stop before the pile sticks out of the front of the block.
+                if (transform.Z + (maxY + meshYOffset) * transform.Scale > 1f) break;
+
+                mesher.AddMeshData(mesh, transform.ToMatrix(blockYRotation, meshYOffset));
+            }
+        }
+
+        /// <summary>
         /// The patchable registry is checked first and accepts anything it matches. Otherwise only
         /// code paths with the two ingot prefixes qualify, so "ingot-copper" is accepted and a
         /// stack with no code path is refused.
@@ -456,6 +498,33 @@
         private static int GetSlotCapacity()
         {
             return Math.Max(1, CoreModSystem.ServerConfig?.IngotDisplaySlotCapacity ?? 64);
+        }
+
+        /// <summary>
+        /// Number of models that stand for a stack: 0 when empty, 1 for 1–16 items, 2 for 17–32,
+        /// and so on up to MaxPileLayers.
+        /// </summary>
+        private static int GetPileLayerCount(int stackSize)
+        {
+            if (stackSize <= 0) return 0;
+            return Math.Min(MaxPileLayers, 1 + (stackSize - 1) / ItemsPerPileLayer);
+        }
+
+        /// <summary>
+        /// Lowest and highest vertex Y of the mesh. Without vertices minY stays above maxY.
+        /// </summary>
+        private static void GetMeshYRange(MeshData mesh, out float minY, out float maxY)
+        {
+            minY = float.MaxValue;
+            maxY = float.MinValue;
+
+            for (var i = 0; i < mesh.VerticesCount; i++)
+            {
+                // Positions are packed as x, y, z per vertex.
+                var y = mesh.xyz[i * 3 + 1];
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
         }
 
         /// <summary>
@@ -503,6 +572,27 @@
                 RotZ = rotZ;
                 Scale = scale;
             }
+
+            /// <summary>
+            /// The matrix calls take effect on vertices in reverse order. The mesh is first centred
+            /// on X/Z and moved by meshYOffset, then scaled, turned by the slot's Z, Y and X angles,
+            /// and moved to the slot offset from the block centre. It is then turned by the block's
+            /// facing about that centre and moved back. Example: slot 0 with X 0.81 and Z 0.12 sits
+            /// 0.31 and −0.38 from the centre before the facing rotation.
+            /// </summary>
+            public float[] ToMatrix(float blockYRotation, float meshYOffset)
+            {
+                return new Matrixf()
+                    .Translate(0.5f, 0f, 0.5f)
+                    .RotateYDeg(blockYRotation)
+                    .Translate(X - 0.5f, Y, Z - 0.5f)
+                    .RotateXDeg(RotX)
+                    .RotateYDeg(RotY)
+                    .RotateZDeg(RotZ)
+                    .Scale(Scale, Scale, Scale)
+                    .Translate(-0.5f, meshYOffset, -0.5f)
+                    .Values;
+            }
         }
     }
 }
